The pen radio button holds one brush per pen kind (normal, highlighter, disappearing), but it has no idea which kind it stands for. Every template or binding that wants "the colour of this button's pen" has to repeat triggers that pick one of the three brushes, and those triggers must be kept in step by hand. The control should let each button declare which pen kind it represents, settable from XAML and styles. It should also expose, read-only, the brush that belongs to that kind, and keep it up to date whenever the kind or any of the three brushes changes.

Today the control is a plain container. It registers `Index` and three Brush dependency properties, `SmoothPenForegroundBrush`, `HighlighterPenForegroundBrush` and `DisappearPenForegroundBrush`. Each brush defaults to a transparent SolidColorBrush created once in its `PropertyMetadata`. None of the registrations has a change callback, and the header comment says the class has no behaviour of its own. The three brushes sit side by side, but nothing connects a given button to one of them. A template that wants to paint the button in its pen's colour must already know which pen the button is for, and there is no property that says so.

The gap is that pen kind is missing as data. `Index` is an int that is probably used for ordering or selection, so overloading it to mean "pen kind" would be fragile. I want a separate `PenKind` property with an enum type nested in the control. Nesting `PenType` avoids clashing with any other type of that name in `CommonLib.Controls`. Its members follow the three property names: Smooth, Highlighter and Disappear. Enum values convert from strings in XAML, so `PenKind="Highlighter"` works in markup and style setters without further work.

For the resolved colour I use a read-only dependency property, `ActivePenForegroundBrush`, registered through `RegisterReadOnly`. Its key stays private and only the public `ActivePenForegroundBrushProperty` is exposed. I considered a plain CLR getter that does the switch on every read, but a getter cannot notify bindings. A template binding would then go stale when a style changes `PenKind` or a brush. A read-only DP notifies bindings and still stops outside code from setting a colour that disagrees with the inputs.

To keep it current, the three brush registrations and the new `PenKind` registration share one static callback, `OnPenAppearanceChanged`. It calls an instance method that switches on `PenKind` and writes the matching brush through the key. The brush defaults stay exactly as they are, one transparent SolidColorBrush per property, because I only add the callback argument to the existing `PropertyMetadata`. Change callbacks do not fire for default values, so a new constructor runs the update once. Without it a button that never gets a local value would show a null active brush. The unknown-value branch falls back to the smooth brush, so a cast integer outside the enum still yields a real brush.

Two examples. Take a button with nothing set. Today there is nothing to read. With the new code, `PenKind` is Smooth and `ActivePenForegroundBrush` is the same transparent brush object that `SmoothPenForegroundBrush` returns. Now take a button whose style sets Smooth to red, Highlighter to yellow and `PenKind` to Highlighter. Today a template still needs its own trigger to choose yellow. With the new code, `ActivePenForegroundBrush` is the yellow brush, whatever order the setters run in, because each setter triggers a recompute. If the style then switches `PenKind` to Disappear, the active brush follows `DisappearPenForegroundBrush` at once.

Edge cases. If a brush object is mutated in place, for example a SolidColorBrush whose Color is animated, no property change happens. That is fine, because the active property holds a reference to that same object and rendering follows it. Setting a brush to null makes the active brush null when that kind is selected, which mirrors the input. The shared default brush is already frozen, because WPF freezes a Freezable default value when the property is registered, and I leave it that way. `Index` and the three brush properties keep their names, types and defaults, so existing XAML keeps working. I also rewrite the header comment, which would otherwise still claim the class has no behaviour.

A test should create a control and assert that the active brush equals `SmoothPenForegroundBrush` by reference. It should then set distinct brushes and step `PenKind` through all three values, checking each result. It should change the brush of the selected kind and check that the active brush follows, and change a non-selected brush and check that the active brush stays put. Finally it should confirm that `ActivePenForegroundBrushProperty` reports read-only, so a SetValue call on it throws.

@@ -1,7 +1,8 @@
 /*
- * A RadioButton that carries an int Index and three Brush properties, one per pen kind named in
- * the comments. It has no behavior of its own: everything is stored in dependency properties that
- * styles and bindings can set.
+ * A RadioButton that carries an int Index, a pen kind and three Brush properties, one per pen kind
+ * named in the comments. The only behavior is a read-only brush that always follows the brush of
+ * the selected pen kind; everything else is stored in dependency properties that styles and
+ * bindings can set.
  */
 using System;
 using System.Windows.Media;
@@ -18,17 +19,31 @@
         //存储RadioButton索引
         public static readonly DependencyProperty IndexProperty =
             DependencyProperty.Register("Index", typeof(int), typeof(PenRadioButtonControl), new PropertyMetadata(0));
+        //当前按钮代表的画笔类型
+        public static readonly DependencyProperty PenKindProperty =
+            DependencyProperty.Register("PenKind", typeof(PenType), typeof(PenRadioButtonControl), new PropertyMetadata(PenType.Smooth, OnPenAppearanceChanged));
+
+        //当前画笔类型对应的画笔颜色(只读)
+        private static readonly DependencyPropertyKey ActivePenForegroundBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActivePenForegroundBrush", typeof(Brush), typeof(PenRadioButtonControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty ActivePenForegroundBrushProperty = ActivePenForegroundBrushPropertyKey.DependencyProperty;
+
         //普通笔画笔颜色
         public static readonly DependencyProperty SmoothPenForegroundBrushProperty =
-            DependencyProperty.Register("SmoothPenForegroundBrush", typeof(Brush), typeof(PenRadioButtonControl), new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
+            DependencyProperty.Register("SmoothPenForegroundBrush", typeof(Brush), typeof(PenRadioButtonControl), new PropertyMetadata(new SolidColorBrush(Colors.Transparent), OnPenAppearanceChanged));
 
         //荧光笔画笔颜色
         public static readonly DependencyProperty HighlighterPenForegroundBrushProperty =
-            DependencyProperty.Register("HighlighterPenForegroundBrush", typeof(Brush), typeof(PenRadioButtonControl), new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
+            DependencyProperty.Register("HighlighterPenForegroundBrush", typeof(Brush), typeof(PenRadioButtonControl), new PropertyMetadata(new SolidColorBrush(Colors.Transparent), OnPenAppearanceChanged));
 
         //消失笔画笔颜色
         public static readonly DependencyProperty DisappearPenForegroundBrushProperty =
-            DependencyProperty.Register("DisappearPenForegroundBrush", typeof(Brush), typeof(PenRadioButtonControl), new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
+            DependencyProperty.Register("DisappearPenForegroundBrush", typeof(Brush), typeof(PenRadioButtonControl), new PropertyMetadata(new SolidColorBrush(Colors.Transparent), OnPenAppearanceChanged));
+
+        public PenRadioButtonControl()
+        {
+            UpdateActivePenForegroundBrush();
+        }
 
         /// <summary>
         /// Defaults to 0, so all buttons that never set Index report the same value.
@@ -37,6 +52,23 @@
         {
             get { return (int)GetValue(IndexProperty); }
             set { SetValue(IndexProperty, value); }
+        }
+
+        /// <summary>
+        /// 当前按钮代表的画笔类型,默认为普通笔
+        /// </summary>
+        public PenType PenKind
+        {
+            get { return (PenType)GetValue(PenKindProperty); }
+            set { SetValue(PenKindProperty, value); }
+        }
+
+        /// <summary>
+        /// 与PenKind对应的画笔颜色,随PenKind及三个画笔颜色变化自动更新
+        /// </summary>
+        public Brush ActivePenForegroundBrush
+        {
+            get { return (Brush)GetValue(ActivePenForegroundBrushProperty); }
         }
 
         /// <summary>
@@ -61,5 +93,38 @@
             set { SetValue(DisappearPenForegroundBrushProperty, value); }
         }
 
+        private static void OnPenAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PenRadioButtonControl)d).UpdateActivePenForegroundBrush();
+        }
+
+        private void UpdateActivePenForegroundBrush()
+        {
+            Brush brush;
+            switch (PenKind)
+            {
+                case PenType.Highlighter:
+                    brush = HighlighterPenForegroundBrush;
+                    break;
+                case PenType.Disappear:
+                    brush = DisappearPenForegroundBrush;
+                    break;
+                default:
+                    brush = SmoothPenForegroundBrush;
+                    break;
+            }
+            SetValue(ActivePenForegroundBrushPropertyKey, brush);
+        }
+
+        /// <summary>
+        /// 画笔类型
+        /// </summary>
+        public enum PenType
+        {
+            Smooth,
+            Highlighter,
+            Disappear
+        }
+
     }
 }
